The menu tests leave several behaviours loosely pinned or unpinned.

- The level-selection and loadout exits are only checked after a one-second wait, so a scene change that fired at once would still pass.
- The "full loadout" check picks an entry whose ability is already equipped, so it never shows that a full loadout refuses a new ability.
- Nothing covers refilling a slot emptied in the middle, a saved loadout with empty slots, covers for a second unlocked level, or the loader pointed at another scene.

These cases should be covered without loosening any existing check.

The header of this test file says that scene changes after a button are delayed, and that most tests check the scene name before and after the delay. The opening-menu tests do this. J01 asserts "OpeningScene" at 0.7 s and "AbilitySelection" at 1.0 s, and the exit test checks `Host.QuitRequested` on both sides of its window. The level-selection and loadout tests are different. J04 taps StartButton, waits one second, and asserts "Level1". `LevelSelection_LoadsSavedScoresAndUnlocksAndExits` does the same for Level2 and for ExitButton. J05 taps ReturnButton, checks the saved slots, waits, and asserts "OpeningScene". None of them looks at the scene right after the tap. If any of those buttons loaded its scene immediately, every one of these tests would still pass. The delay that the header describes is therefore unpinned for four buttons.

The cheapest way to pin it is one assertion right after each tap: the scene is still the one the tap was made in. For J04 and the saved-scores test that scene is "LevelSelection". For J05 it is "AbilitySelection". I place it after the tap and before `input.Wait(1)`.

I do not try to give these buttons a lower bound like J01's 0.7 s. Nothing in the file says how long their delay is, only that one second is enough. Inventing a window would make the tests brittle for no gain. "Not yet at zero seconds, loaded by one second" is exactly what the file already supports. In J05 the new check also documents that the `currentAbility` keys are written while the loadout scene is still up, which is what the existing PlayerPrefs assertions rely on, since they run before the wait.

The second weakness is in J05's full-loadout step. The default loadout is 0, 5, -1, -1. Entries 4 and 5 add abilities 3 and 4, and the counter reads "已满!". The test then taps entry 6, selects, and asserts 0, 5, 3, 4. Entry 4 shows ability 3, so entry n probably shows ability n-1, and entry 6 is ability 5. Ability 5 is already equipped. The "already equipped leaves the loadout as it was" rule would refuse that pick even if the full check were missing. So the test never shows that a full loadout refuses something new.

I leave J05's full-loadout step as it is, because changing its entry would alter a check that other lines there build on. Instead I add a separate test that fills the loadout the same way, then picks entry 8. It first asserts that entry 8's name is `Abilities.Names[7]`, which confirms the mapping rather than assuming it. Then it selects and expects the loadout unchanged and the counter still full.

The same new test covers a gap in the "first empty slot" rule. J05 only empties slot 0 and then leaves the scene, so no pick ever lands in a hole. Entry 20 is the second equipped slot, because `Slot(k)` reads index 18 + k and entry 19 is slot 0. Tapping entry 20 should show `Abilities.Names[5]`. Selecting it should give 0, -1, 3, 4 and "3/4". Picking entry 8 again should then fill the hole, giving 0, 7, 3, 4 and a full counter, rather than failing or writing past the end. Finishing with ReturnButton and reading `currentAbility1` as 7 ties the refilled slot to what is saved.

J05 also saves -1 for an emptied slot, yet no test loads such a loadout back. `AbilityLoadout_SavedLoadoutAndBoardsSlideIn` only saves four real abilities. I add a short test that saves 7, -1, 9, -1 through `Game.SaveArray`, as the existing test does. It expects `Loadout()` to read the same four values and the counter to read "2/4". Picking entry 4 should then fill slot 1, the first empty one, giving 7, 3, 9, -1 and "3/4". This guards the round trip between what the return button writes and what the scene reads on start.

For level selection, J04 shows the locked entry's "Locked" description and the absence of StartButton, but only for a fresh scene. It never checks that picking a locked level after an unlocked one hides the StartButton that the unlocked pick brought up. A stale button there would start the wrong level. I add a test that taps entry 1 and expects StartButton present, then taps entry 2 and expects "Locked" and no StartButton. It then taps entry 1 again, expects the full Exam paper 1 description, and checks that StartButton still leads to Level1. All these strings already stand in J04, so nothing new is guessed.

Covers are checked only for the default unlocks: one cover on `buttonIndex` 1 and none on 0. The saved-scores test unlocks the second level but never looks at covers. I add a test that saves levelUnlocked as 1, 1, 0, 0, 0, 0. It expects exactly one cover on `buttonIndex` 2 and none on any `buttonIndex` below 2. It uses the same `Assert.Single` and `Assert.DoesNotContain` shapes as J04.

J03 switches sound off and starts a level, then checks only that nothing was played. The later reload asserts sound is still off, but that reload reads PlayerPrefs afresh. I add two lines right after the level start: `Game.soundSwitch` is still false and the stored `soundSwitch` is still 0. That way a level start that quietly re-enabled sound would be caught at the moment it happens.

J07 runs `testLoader` only with "Help" as the target. A loader that ignored `levelToLoad` and always loaded Help would pass. A second test points it at "LevelSelection" through `Scenes.Extra["Loader"]`. It expects "Loader" at 4.8 s and "LevelSelection" at 5.1 s, the same window J07 uses. `Scenes.Extra` is a shared map, and each test sets its own entry before `Play`, so the two tests do not depend on order.

Take J04 as an example. Today, if StartButton loaded Level1 instantly, the test would still see "Level1" after `input.Wait(1)` and pass. With the new lines, the assertion right after the tap would see "Level1" instead of "LevelSelection" and fail. The correct delayed behaviour gives "LevelSelection" at the tap and "Level1" after the wait, and passes both.

For the full loadout, the existing path through entry 6 keeps 0, 5, 3, 4 whether or not the limit exists. The new path through entry 8 keeps 0, 5, 3, 4 only because of the limit. Without it the pick would have nowhere valid to go and would overwrite a slot or misbehave.

No existing assertion is dropped or weakened. The header comment stays accurate, since most tests that now load a scene from a button check the scene name before and after its wait.

@@ -114,6 +114,9 @@
 		Assert.True(input.Tap("StartButton"));
 		input.Wait(1);
 		Assert.Equal(played, Host.Played.Count);
+		// Starting a level must not switch sound back on.
+		Assert.False(Game.soundSwitch);
+		Assert.Equal(0, PlayerPrefs.GetInt("soundSwitch"));
 
 		// Reloading the scene must keep sound off, and switching it back on plays the button
 		// sound.
@@ -151,6 +154,8 @@
 		Assert.Null(GameObject.Find("StartButton"));
 		Assert.True(input.Tap("LevelSelectionButton", 1));
 		Assert.True(input.Tap("StartButton"));
+		// The start is delayed, so the selection scene is still loaded right after the tap.
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
 		input.Wait(1);
 		Assert.Equal("Level1", Application.loadedLevelName);
 	}
@@ -167,13 +172,44 @@
 		// With the second level unlocked, its StartButton loads Level2.
 		Assert.True(input.Tap("LevelSelectionButton", 2));
 		Assert.True(input.Tap("StartButton"));
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
 		input.Wait(1);
 		Assert.Equal("Level2", Application.loadedLevelName);
 
 		Play("LevelSelection");
 		Assert.True(input.Tap("ExitButton"));
+		// Leaving is delayed in the same way as starting a level.
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
 		input.Wait(1);
 		Assert.Equal("OpeningScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelSelection_StartButtonFollowsLastPick()
+	{
+		Play("LevelSelection");
+		// An unlocked pick shows StartButton, and a locked pick after it hides the button again.
+		Assert.True(input.Tap("LevelSelectionButton", 1));
+		Assert.NotNull(GameObject.Find("StartButton"));
+		Assert.True(input.Tap("LevelSelectionButton", 2));
+		Assert.StartsWith("LevelDescription: Locked", Printed("LevelDescription"));
+		Assert.Null(GameObject.Find("StartButton"));
+		// Picking the first level again brings the button back, and it still starts Level1.
+		Assert.True(input.Tap("LevelSelectionButton", 1));
+		Assert.Equal("LevelDescription: Exam paper 1: survive the waves and score high.", Printed("LevelDescription"));
+		Assert.True(input.Tap("StartButton"));
+		input.Wait(1);
+		Assert.Equal("Level1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelSelection_CoversFollowSavedUnlocks()
+	{
+		Game.SaveArray("levelUnlocked", new int[] { 1, 1, 0, 0, 0, 0 });
+		Play("LevelSelection");
+		// With two levels unlocked, one cover sits on buttonIndex 2 and none below it.
+		Assert.Single(Host.FindAll("Cover"), c => c.transform.parent.GetComponent<LevelSelectionButton>().buttonIndex == 2);
+		Assert.DoesNotContain(Host.FindAll("Cover"), c => c.transform.parent.GetComponent<LevelSelectionButton>().buttonIndex < 2);
 	}
 }
 
@@ -238,6 +274,8 @@
 		Assert.Equal(-27, scroll.position.x, 2);
 
 		Assert.True(input.Tap("ReturnButton"));
+		// The return is delayed, so the loadout scene is still up while the slots are saved.
+		Assert.Equal("AbilitySelection", Application.loadedLevelName);
 		// Leaving saves each slot under currentAbility0 to currentAbility3, including the -1 of
 		// the emptied slot.
 		Assert.Equal(3, PlayerPrefs.GetInt("currentAbility2"));
@@ -266,6 +304,52 @@
 		input.Drag(10);
 		Assert.Equal("AbilityName: ", Printed("AbilityName"));
 	}
+
+	[Fact]
+	public void AbilityLoadout_FullLoadoutRefusesAndEmptiedSlotRefills()
+	{
+		Play("AbilitySelection");
+		Assert.True(input.Tap("AbilitySelectionButton", 4));
+		Assert.True(input.Tap("SelectionButton"));
+		Assert.True(input.Tap("AbilitySelectionButton", 5));
+		Assert.True(input.Tap("SelectionButton"));
+		Assert.Equal(new int[] { 0, 5, 3, 4 }, Loadout());
+		// Entry 8 shows ability 7, which is not equipped, so only the full count can refuse it.
+		Assert.True(input.Tap("AbilitySelectionButton", 8));
+		Assert.Equal("AbilityName: " + Abilities.Names[7], Printed("AbilityName"));
+		Assert.True(input.Tap("SelectionButton"));
+		Assert.Equal(new int[] { 0, 5, 3, 4 }, Loadout());
+		Assert.Equal("AbilityCount: 已满!", Printed("AbilityCount"));
+
+		// Entry 20 is the second equipped slot. Emptying it leaves a hole in the middle, and the
+		// next pick fills that hole rather than a later slot.
+		Assert.True(input.Tap("AbilitySelectionButton", 20));
+		Assert.Equal("AbilityName: " + Abilities.Names[5], Printed("AbilityName"));
+		Assert.True(input.Tap("SelectionButton"));
+		Assert.Equal(new int[] { 0, -1, 3, 4 }, Loadout());
+		Assert.Equal("AbilityCount: 3/4", Printed("AbilityCount"));
+		Assert.True(input.Tap("AbilitySelectionButton", 8));
+		Assert.True(input.Tap("SelectionButton"));
+		Assert.Equal(new int[] { 0, 7, 3, 4 }, Loadout());
+		Assert.Equal("AbilityCount: 已满!", Printed("AbilityCount"));
+		Assert.True(input.Tap("ReturnButton"));
+		Assert.Equal(7, PlayerPrefs.GetInt("currentAbility1"));
+	}
+
+	[Fact]
+	public void AbilityLoadout_SavedLoadoutWithEmptySlots()
+	{
+		// Slots saved as -1 are read back as empty, and the count covers only the filled ones.
+		Game.SaveArray("currentAbility", new int[] { 7, -1, 9, -1 });
+		Play("AbilitySelection");
+		Assert.Equal(new int[] { 7, -1, 9, -1 }, Loadout());
+		Assert.Equal("AbilityCount: 2/4", Printed("AbilityCount"));
+		// The first pick fills slot 1, the first empty one.
+		Assert.True(input.Tap("AbilitySelectionButton", 4));
+		Assert.True(input.Tap("SelectionButton"));
+		Assert.Equal(new int[] { 7, 3, 9, -1 }, Loadout());
+		Assert.Equal("AbilityCount: 3/4", Printed("AbilityCount"));
+	}
 }
 
 public class SceneScriptTests : GameTest
@@ -299,6 +383,19 @@
 		Assert.Equal("Loader", Application.loadedLevelName);
 		input.Wait(0.3f);
 		Assert.Equal("Help", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SceneLoader_FollowsItsTarget()
+	{
+		// The loader is not tied to Help: pointed at LevelSelection, it switches there in the
+		// same window between 4.8 and 5.1 s.
+		Scenes.Extra["Loader"] = () => { Scenes.Camera().AddComponent<testLoader>().levelToLoad = "LevelSelection"; };
+		Play("Loader");
+		input.Wait(4.8f);
+		Assert.Equal("Loader", Application.loadedLevelName);
+		input.Wait(0.3f);
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
 	}
 
 	[Fact]
